When the embedded translator page asks for focus while the main window is in the background, the default handling may refuse it, and that request is then lost. When the user returns to the window, the browser still has no focus, and they must click into it before typing. Had the window been active, the same request would have been accepted at once. We want a refused request to take effect when the user comes back to the window. It must never pull focus while the window is inactive, into a hidden browser, or on behalf of a popup.

OnSetFocus has two outcomes today. With isMainWindowActive true it returns false, which lets the browser accept focus whatever the source is. With it false, the answer comes from base.OnSetFocus and is passed straight back. If that answer is true, the browser is denied focus and nothing in the handler records that it asked. The Activated subscription only sets isMainWindowActive to true, so coming back to the window changes how the next request is judged but does nothing for the one already turned down.

A concrete case is a page that finishes loading while the user is in another application. The request arrives with a navigation source, isMainWindowActive is false, and the base handler probably answers true, since holding back focus on navigation is its usual policy. Under the present lines the result is true and the story ends there: on activation the flag flips and the browser stays unfocused. Under the new lines the result is still true, so nothing is stolen from the other application, but isFocusPending becomes true, and the next activation clears it and focuses the host's child. If the same request comes while the window is active, both versions return false immediately.

The simplest alternative is to return false in the inactive case too and let the browser have focus straight away. That throws away the reason for consulting the base handler at all, because a background page load could then take keyboard input away from whatever the user is doing. Deferring keeps the refusal and only changes what happens afterwards. I also leave the base handler to decide what is refused, instead of testing the source myself, so only requests that are really denied get remembered.

Threads need some care. The browser's callbacks probably arrive off the UI thread, while the activation events of a WPF window are raised on it. If OnSetFocus wrote the pending flag directly, activation could slip in between reading isMainWindowActive and recording the refusal, and the request would sit there until some later, unrelated activation. So RememberFocusRequest does its work on the main scheduler and calls GrantPendingFocus right after setting the flag. If the window has become active in the meantime, the request is honoured there and then; otherwise it waits. That avoids a lock, and in particular avoids holding one around the base call.

On the activation side I schedule GrantPendingFocus instead of calling it inside the event. WPF probably restores its previously focused element as part of activation, and a focus call made too early could be overridden by that. This relies on the main scheduler queueing work even when it is called from its own thread, which still has to be checked. A click on another control that also activates the window should probably still win, since the mouse input is handled after the queued work.

GrantPendingFocus has to cope with the window being left again before it runs. It checks isMainWindowActive as well as the flag, and returns with the flag intact if the window is inactive, so the request survives to the next activation. Several refusals in a row collapse into one flag, which is enough because they all want the same thing. Once the window is active the flag is cleared before anything else happens, so one refusal never leads to focus being grabbed on every later activation.

Two kinds of request should not lead to a grab. A popup is not the browser inside this host, so its refusal is returned but not remembered. And if host.IsVisible is false on activation, for instance because another tab is selected, the request is dropped instead of kept: reviving it much later, when the user happens to be typing elsewhere, would be worse than losing it. The call on host.Child is null-conditional because a host can be without a child.

Dispose also resets the flag, so a grant that is already queued finds nothing to do once the handler is finished. The constructor keeps its parameters, so WebView, which builds the handler from a window, a host and the scheduler, needs no change. The class documentation gains a remark, because the delayed focus is something a caller can notice.

A test should pin down that a refused request still returns true, that the child gets focus once on the next activation and not on the one after, and that a hidden host or a popup never receives it. The race deserves its own case: refuse while inactive, activate before the scheduler runs, then let it run and expect focus. With a scheduler under the test's control, the order of those steps can be fixed exactly.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Used to add handler for focus management in CefSharp for the Text Translator
 /// </summary>
+/// <remarks>
+/// A focus request that is refused while the main window is inactive is remembered and granted once the
+/// window is activated, provided the browser is visible at that time.
+/// </remarks>
 public sealed class TextTranslatorFocusHandler : CefSharp.WinForms.Internals.DefaultFocusHandler, System.IDisposable,
 	DeepL.Utilities.DI.IContainerInstance {
 	/// <summary>
@@ -28,6 +32,11 @@
 		System.Reactive.Linq.Observable.FromEventPattern<System.EventArgs>(mainWindow, "Activated")
 			.Subscribe((_) => {
 				isMainWindowActive = true;
+				// Scheduled instead of called in place, so that WPF can restore its own focused element
+				// before the remembered request is applied.
+				this.haveMainScheduler.MainScheduler.Schedule(() => {
+					GrantPendingFocus();
+				});
 			})
 			.DisposeLaterBy(this.compositeDisposable);
 		System.Reactive.Linq.Observable.FromEventPattern<System.EventArgs>(mainWindow, "Deactivated")
@@ -41,12 +50,16 @@
 	public override bool OnSetFocus(CefSharp.IWebBrowser chromiumWebBrowser, CefSharp.IBrowser browser,
 		CefSharp.CefFocusSource source) {
 
-		// While the main window is active the focus request is allowed; otherwise the default handling decides
-		if (!this.isMainWindowActive)
-			return base.OnSetFocus(chromiumWebBrowser, browser, source);
 		// Returning false lets the browser accept focus; the base handler is consulted only while
 		// the window is inactive.
-		return false;
+		if (this.isMainWindowActive)
+			return false;
+
+		var isRefused = base.OnSetFocus(chromiumWebBrowser, browser, source);
+		// A popup is not the browser inside the host, so its request must not move focus there later
+		if (isRefused && !browser.IsPopup)
+			RememberFocusRequest();
+		return isRefused;
 	}
 
 	/// <inheritdoc />
@@ -63,8 +76,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Remembers a refused focus request until the main window is active
+	/// </summary>
+	private void RememberFocusRequest() {
+		// Runs on the main scheduler like the activation events. If the window was activated since the
+		// refusal, the request is granted right away instead of waiting for another activation.
+		this.haveMainScheduler.MainScheduler.Schedule(() => {
+			this.isFocusPending = true;
+			GrantPendingFocus();
+		});
+	}
+
+	/// <summary>
+	/// Gives the browser the focus it was refused earlier, must be called on the main scheduler
+	/// </summary>
+	private void GrantPendingFocus() {
+		// While the window is inactive the request stays pending for the next activation
+		if (!this.isFocusPending || !this.isMainWindowActive)
+			return;
+
+		this.isFocusPending = false;
+		// A hidden browser must not pull focus, its request is dropped
+		if (this.host.IsVisible)
+			this.host.Child?.Focus();
+	}
+
 	/// <inheritdoc />
 	public void Dispose() {
+		this.isFocusPending = false;
 		// Ends both activation subscriptions so the window no longer holds this handler through
 		// its event handlers.
 		this.compositeDisposable.Dispose();
@@ -73,4 +113,5 @@
 	private readonly System.Windows.Forms.Integration.WindowsFormsHost host;
 	private readonly DeepL.Utilities.Scheduling.IHaveMainScheduler haveMainScheduler;
 	private bool isMainWindowActive;
+	private bool isFocusPending;
 }
